In the player menu data, stepping through skins or teams stops dead at the ends. Asking for the skin after 15 leaves 15 selected, and asking for the one before 0 leaves 0. Teams behave the same way at 2 and 0. A menu with next and previous buttons has to repeat those limits itself to go round. Let menu code move the skin or the team forwards or backwards by any number of steps, wrapping at both ends, without knowing the limits. Direct assignment must keep limiting values as it does today, and nothing sent over the network may change format.

The skinId setter runs every incoming value through Mathf.Clamp with bounds 0 and 15, and the teamId setter does the same with 0 and 2. That is right for a plain assignment, because it keeps the stored number inside what the encoding can carry. It is a poor fit for a next or previous button, where the natural expectation is that moving past the last choice lands on the first.

The concrete behaviour is easy to follow. With skinId at 15, a menu that assigns skinId + 1 passes 16, which is clamped back to 15, so the button appears dead. With skinId at 0, assigning skinId - 1 passes -1 and stores 0. With teamId at 2, one step forward passes 3 and stores 2. Nothing tells the caller that it has reached an end, so it can only wrap by carrying its own copies of 15 and 2.

Those limits belong to MenuPlayerData, so I want the stepping to live there too. I add CycleSkin and CycleTeam, each taking a signed step. One signed argument covers next, previous and larger jumps, which is smaller than a pair of methods for each direction. Making the setters themselves wrap is the tempting shortcut, but it would turn an assignment of 20 into 4 where the comment beside the clamp promises 15. Assignment and stepping are different requests, and only the second should wrap.

The class is internal, so public methods on it alone would probably be out of reach for menu code in another assembly. IMenuPlayerData is declared elsewhere and I would rather not widen it for this, since anything else implementing it would then have to follow. A small public interface beside the class, IMenuPlayerSelection, solves both: MenuPlayerData implements it, and code that already holds the state can cast to it. The cast is a little extra work for the caller, but no existing caller has to change.

The arithmetic goes into one private helper, WrapId, which takes the current id, the step and the count. It returns (current + step % count + count) % count. In C# the remainder of a negative number is negative or zero, so a bare remainder would give -1 for a step back from 0; adding count before the last remainder prevents that. Reducing the step first matters as well, because adding a very large step directly to the current id could overflow. After the reduction, the sum stays within a few multiples of the count.

With the new code, skinId at 15 and a step of 1 gives 15 + 1 + 16, which is 32, and the remainder by 16 is 0. From 0 with a step of -1 the sum is 15, so the last skin is selected. For teams, 2 with a step of 1 gives 6, which wraps to 0. A step of -4 from team 0 first reduces to -1, then gives 2, whereas assigning -4 directly still stores 0.

Both methods finish by assigning through the property rather than writing to Storage.Values. That way the clamp, the comparison with the old value and the change report all stay in one place, and the ownership rule that the new comments state comes from the setter instead of a second copy. It also means a step of 0, or of a full 16 for skins, writes back the value already held, which the existing comment in the setter says raises no change.

For the range I introduce two constants, SkinIdCount at 16 and TeamIdCount at 3, and have the clamps use the count minus one. The upper bounds therefore remain 15 and 2, and stepping cannot drift away from what assignment accepts. The counts describe every id the state accepts; whether each one has a skin behind it in the game still has to be checked by whoever builds the menu, because this class only knows the range.

The encoding must not move. PropertyIntCompressionSettings.Create(4, 0) and Create(2, 0) stay exactly as they are, and I deliberately do not compute the bit widths from the new counts, since a later tweak to a count would then silently alter what goes over the wire. The comments above those calls do need attention: they should name the counts, and the skin one should warn that a larger count needs more bits, as 16 already fills four.

A test should pin both ends of both ranges: 15 forward to 0, 0 back to 15, 2 forward to 0 and 0 back to 2. It should also cover a step larger than the range, such as -4 on teams, and int.MaxValue to guard the overflow case. Next to those, it should confirm that assigning 20 to skinId still stores 15 and 5 to teamId still stores 2, and that a full-circle step reports no change. A check on an entity the peer does not own should show that cycling leaves the value alone.

@@ -194,7 +194,34 @@
     }
 }
 
-internal class MenuPlayerData : Bolt.NetworkState, IMenuPlayerData, Bolt.IState, System.IDisposable {
+/// <summary>
+/// Steps through a player's menu choices. MenuPlayerData implements it, so code holding that state
+/// can cast to it and never has to know how many ids each choice accepts.
+/// </summary>
+public interface IMenuPlayerSelection {
+    /// <summary>
+    /// Moves skinId by step, forwards or backwards, wrapping at both ends of the range it accepts.
+    /// Does nothing on a peer that does not own the entity.
+    /// </summary>
+    void CycleSkin(int step);
+
+    /// <summary>
+    /// Moves teamId by step, under the same rules as CycleSkin.
+    /// </summary>
+    void CycleTeam(int step);
+}
+
+internal class MenuPlayerData : Bolt.NetworkState, IMenuPlayerData, IMenuPlayerSelection, Bolt.IState, System.IDisposable {
+    /// <summary>
+    /// How many ids skinId accepts, counted from 0. The setter and CycleSkin share it.
+    /// </summary>
+    internal const int SkinIdCount = 16;
+
+    /// <summary>
+    /// How many ids teamId accepts, counted from 0. The setter and CycleTeam share it.
+    /// </summary>
+    internal const int TeamIdCount = 3;
+
     /// <summary>
     /// Each of the seven values below takes one storage slot, and each slot index equals its
     /// property index.
@@ -213,7 +240,7 @@
             }
             // The clamp keeps the value inside the 4-bit integer encoding set in the meta, which
             // covers 0 to 15. For example, 20 is stored as 15 and -3 as 0.
-            value = UnityEngine.Mathf.Clamp(value, 0, 15);
+            value = UnityEngine.Mathf.Clamp(value, 0, SkinIdCount - 1);
             int oldValue = this.Storage.Values[OffsetStorage].Int0;
             this.Storage.Values[OffsetStorage].Int0 = value;
             // Writing the value a slot already holds raises no change, so repeated equal
@@ -233,7 +260,7 @@
             }
             // The clamp matches the 2-bit encoding. A 2-bit field could carry 3, but this setter
             // never stores it; for example, 5 is stored as 2.
-            value = UnityEngine.Mathf.Clamp(value, 0, 2);
+            value = UnityEngine.Mathf.Clamp(value, 0, TeamIdCount - 1);
             int oldValue = this.Storage.Values[OffsetStorage + 1].Int0;
             this.Storage.Values[OffsetStorage + 1].Int0 = value;
             if (Bolt.NetworkValue.Diff(oldValue, value)) {
@@ -326,6 +353,26 @@
                 this.Storage.PropertyChanged(OffsetProperties + 6);
             }
         }
+    }
+
+    public void CycleSkin(int step) {
+        // Assigning through the property keeps its owner check and change test. A full circle
+        // writes back the same id and so raises no change.
+        skinId = WrapId(skinId, step, SkinIdCount);
+    }
+
+    public void CycleTeam(int step) {
+        teamId = WrapId(teamId, step, TeamIdCount);
+    }
+
+    /// <summary>
+    /// Returns the id step places away from current, going round within 0 to count - 1. For
+    /// example, with a count of 16, one step on from 15 is 0 and one step back from 0 is 15.
+    /// </summary>
+    private static int WrapId(int current, int step, int count) {
+        // Reducing step first keeps the sum from overflowing. Adding count keeps a backward step
+        // from leaving a negative remainder.
+        return (current + step % count + count) % count;
     }
 }
 
@@ -371,7 +418,8 @@
         skinIdProperty.Settings_Property("skinId", 1, -1073741824);
         skinIdProperty.Settings_Offsets(0, 0);
         skinIdProperty.Settings_Mecanim(Bolt.MecanimMode.Disabled, Bolt.MecanimDirection.UsingAnimatorMethods, 0f, 0);
-        // 4 bits give 16 values, matching the 0-to-15 clamp in the skinId setter.
+        // 4 bits give 16 values, exactly MenuPlayerData.SkinIdCount. A larger count would need
+        // more bits here.
         skinIdProperty.Settings_Integer(Bolt.PropertyIntCompressionSettings.Create(4, 0));
         base.AddProperty(0, 0, skinIdProperty, -1);
 
@@ -380,7 +428,7 @@
         teamIdProperty.Settings_Property("teamId", 1, -1073741824);
         teamIdProperty.Settings_Offsets(1, 1);
         teamIdProperty.Settings_Mecanim(Bolt.MecanimMode.Disabled, Bolt.MecanimDirection.UsingAnimatorMethods, 0f, 0);
-        // 2 bits give 0 to 3, enough for the 0-to-2 clamp in the teamId setter.
+        // 2 bits give 0 to 3, enough for the ids allowed by MenuPlayerData.TeamIdCount.
         teamIdProperty.Settings_Integer(Bolt.PropertyIntCompressionSettings.Create(2, 0));
         base.AddProperty(1, 0, teamIdProperty, -1);
 
